Workstation lookups by name only match an exact name today. Anyone looking for a group of workstations, such as everything starting with a site prefix, has to fetch the whole list and filter it in memory. That is wasteful, and it does not combine with the id and division conditions the query already supports. A name that contains `*` should be treated as a pattern in which each `*` stands for any run of characters. Names without `*` must keep matching exactly as they do now, and no other character in a name should act as a wildcard.

Today `ApplyFilter` handles `filter.Name` with a single branch. When the name is non-empty, it appends " AND ws.[NAME]=@wsName" and binds the raw name to `@wsName`. That is equality only. A caller who knows part of a workstation name cannot narrow the query by it and has to pull every row back. The id and division conditions already narrow on the server, so name is the odd one out, and name is the field people most likely know only in part.

The filter object carries only the name string. I would rather not widen the query model for this, because the model lives outside this class and other callers build it with object initialisers. The least disruptive signal is the value itself. If the name contains `*`, it is a pattern. Otherwise it stays an exact match. `*` is the wildcard users know from file names, and it is not a SQL metacharacter. That lets me translate it deliberately instead of passing user text straight into a LIKE.

Switching the name condition to LIKE outright, and letting callers type `%` themselves, is the obvious alternative. I reject it because it silently changes behaviour for existing callers. A name such as "PC_1" would start matching "PCA1", since `_` is a single-character wildcard in SQL Server LIKE, and a name containing `[` would be read as a character class. So exact names keep the `=` comparison untouched, and only names with `*` go through LIKE.

For the pattern path, the condition becomes " AND ws.[NAME] LIKE @wsName ESCAPE '\'". Written as a C# literal, that is " ESCAPE '\\'". The parameter name `@wsName` stays the same, so the rest of the builder and the leading-AND trimming work unchanged. The value is still bound as a parameter and never spliced into the SQL text. Only the pattern string differs.

A small private static helper next to `ApplyFilter` builds the pattern. It walks the name character by character. Each `*` becomes `%`. Each of `%`, `_`, `[` and the backslash escape character itself gets a backslash in front, so it matches literally. Everything else is copied as is. Escaping the backslash matters: a name containing a backslash would otherwise swallow the next character as an escape. Consecutive stars become consecutive `%`, which SQL Server treats the same as one, so they need no collapsing.

Two examples. With Name = "LOBBY*", the present code produces WHERE ws.[NAME]=@wsName with @wsName = 'LOBBY*', which only matches a workstation literally named "LOBBY*". With the new code it produces WHERE ws.[NAME] LIKE @wsName ESCAPE '\' with @wsName = 'LOBBY%', which matches "LOBBY", "LOBBY-01" and so on. With Name = "PC_1*", the new pattern is 'PC\_1%', so the underscore stays literal and "PCX1" does not match. With Name = "RECEPTION", both versions emit the same equality condition and the same parameter.

Edge cases. Name = "*" becomes LIKE '%'. That returns every workstation with a non-null name, which is slightly narrower than no name filter at all, since rows with a NULL name drop out. I think that is acceptable and matches what the user asked for. An empty name is still skipped by the existing `string.IsNullOrEmpty` check, so it never reaches the pattern path. Trailing spaces behave differently between `=` and LIKE in SQL Server, but they only affect pattern names, which are new.

The one real behaviour change is for a name that literally contains `*`. It used to match exactly and will now be treated as a pattern that still matches the literal name, among others. Workstation names with asterisks are probably rare, so I accept that and document it rather than inventing an escape syntax for `*`.

Combining conditions needs no extra work. The name condition is still appended with the leading " AND ", so a pattern name combined with an id or a division list yields, for example, "ws.[NAME] LIKE @wsName ESCAPE '\' AND ws.[CLIENTID] IN ( @divisionId_1 )". The first AND is still stripped by the existing StartsWith check. The division-only query callers use today does not touch the name branch at all, so its SQL and parameters are unchanged.

The doc comments need updating. The class summary should say that a name containing `*` matches as a pattern. The `ApplyFilter` summary should describe the LIKE path and state that other LIKE metacharacters are taken literally, so the next reader does not assume `%` works.

Tests should pin down a few cases. A prefix pattern returns every matching workstation and nothing else. A name with `_` and a trailing `*` does not let the underscore match an arbitrary character. An exact name without `*` still matches only that workstation. A pattern combined with a division list applies both conditions.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Reads workstations, optionally narrowed by id, name and a set of divisions.
+    /// A name containing '*' is matched as a pattern instead of exactly.
     /// </summary>
     public class WorkstationQueries : IWorkstationQueries
     {
@@ -45,7 +46,9 @@
         /// <summary>
         /// Conditions are joined with AND. The leading "AND " of the first one is removed before
         /// WHERE is added, and an empty filter returns all workstations. Empty strings for id or
-        /// name are ignored.
+        /// name are ignored. A name containing '*' is compared with LIKE, each '*' standing for
+        /// any run of characters; '%', '_', '[' and '\' in such a name are matched literally.
+        /// Names without '*' are compared for equality.
         /// </summary>
         private static string ApplyFilter(AceWorkstationQuery filter, string sql, DynamicParameters parameters)
         {
@@ -58,8 +61,17 @@
             }
             if (!string.IsNullOrEmpty(filter.Name))
             {
-                filterBuilder.Append(" AND ws.[NAME]=@wsName");
-                parameters.Add("@wsName", filter.Name);
+                if (filter.Name.Contains("*"))
+                {
+                    // Only '*' acts as a wildcard; the pattern is still bound as a parameter.
+                    filterBuilder.Append(" AND ws.[NAME] LIKE @wsName ESCAPE '\\'");
+                    parameters.Add("@wsName", ToLikePattern(filter.Name));
+                }
+                else
+                {
+                    filterBuilder.Append(" AND ws.[NAME]=@wsName");
+                    parameters.Add("@wsName", filter.Name);
+                }
             }
             // A null or empty DivisionIds array adds no division condition.
             if (filter.DivisionIds?.Length > 0)
@@ -94,5 +106,33 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// Turns a name with '*' wildcards into a LIKE pattern for use with ESCAPE '\'.
+        /// '%', '_', '[' and '\' are escaped so that only '*' acts as a wildcard.
+        /// </summary>
+        private static string ToLikePattern(string name)
+        {
+            var pattern = new StringBuilder(name.Length + 8);
+            foreach (var c in name)
+            {
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append('%');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case '\\':
+                        pattern.Append('\\').Append(c);
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
     }
 }
